Every resource in the HTTP module spells out the same CRUD routes by hand: list with filter and maxResults, get by identity, create and update from the JSON body, delete, sometimes disable, and PUT/DELETE member routes. Each resource repeats the session call, the string cast and the 404 wrapping. The copies can drift apart, and adding a resource or changing the shared behaviour means touching every block. The route shapes should be defined once and each resource should only say which session operations it supports. Every URL, verb and session call must behave exactly as it does now.

The constructor registers fifty-five Nancy routes, and almost all of them follow a handful of shapes. A collection GET passes query("filter") and query("maxResults") to a list method. An item GET and an item DELETE cast p.identity to string and pass it to one session method. POST and PUT on the collection hand body() to a create or update method. An optional POST on "{identity}/disable" calls a disable method. Resources with members get a PUT and a DELETE on "{identity}/members/{member}". Every one of these lambdas wraps the result in found(), so a null answer becomes a 404.

The only thing that changes between the Mailbox, MailUser, MailContact, DistributionGroup, MoveRequest, MgUser, MgGroup and MgDirectoryRole blocks is the resource name and which session methods they call. The path strings, the casts, the query keys and the found() wrapping are copied by hand each time. The comments that explain those shared details sit only on the Mailbox block, even though they describe every block. This is the awkward part. A typo in one path or in one query key would quietly break a single resource, and nothing structural prevents it.

I want the route shapes written once, with each resource supplying only its session calls. The natural split is one helper for the standard resource routes and one for the member routes. The resource helper takes the name plus delegates for list, get, create, update, delete and disable. The member helper takes the name plus add and remove delegates. Each delegate receives the ExchangeSession as its first argument, followed by the values the route extracts: filter and maxResults, the identity string, the body Record, or identity and member. The delegates return object, so found() can keep working on them unchanged.

Resources do not all support every verb. MoveRequest, MgUser and MgGroup have no disable route, and MgDirectoryRole has only the two GETs plus members. So create, update, delete and disable become optional parameters that default to null, and the helper registers a route only when its delegate is non-null. This keeps the route table exactly as it is. DELETE /MgDirectoryRole/r1 has no route today, and it still has none afterwards, because the helper skips the delete route when its delegate is null. List and get are required, because every resource that uses the helper has both.

I considered a table-driven approach: a dictionary from resource name to delegates, or reflection over session method names such as "get" + name + "s". Reflection would lose compile-time checking of the session calls. It would also break on names that do not pluralise by adding an "s", and the recycle-bin and SPO routes already show that the naming is not uniform. Lambdas passed to a registration method keep every session call checked by the compiler, and each call is still visible at the registration site. A reader can still see that GET /MgGroup reaches getMgGroups.

Timing matters. The route lambdas must still call session() only when a request arrives, never while the module is being built. The helper assigns Get[path] = _ => found(list(session(), query("filter"), query("maxResults"))), so session(), query() and body() run inside the Nancy route lambda, exactly as before. The delegates passed in receive a session they did not create and never open one themselves. The constructor's summary comment, which says nothing touches a session while the module is built, stays true.

The Nancy route lambdas take a dynamic parameter. Inside the helper I keep the explicit (string)p.identity and (string)p.member casts, so the delegates see plain strings, as the session methods do today. Because the cast expression has a static string type, the calls to the delegates and to found() bind statically. Only the member access on p stays dynamic, as it already is.

The SharePoint site group routes are the one family that does not fit the resource shape. Their list call takes query("site") where the others take query("filter"), and get and delete take the site as an extra leading argument. Bending the resource helper around that would require a key-name parameter and extra arguments, which is more machinery than the duplication it removes. So the SPOSiteGroup collection, item, create, update and delete routes stay as they are. The SPO member routes, however, have exactly the member shape. A delegate such as (s, id, member) => s.addSPOSiteGroupMember(query("site"), id, member) reads the site query value inside the delegate. That delegate runs inside the route at request time, so the site value still comes from the current request. The comment above the SPO block, which says every route reads the site value, stays accurate.

The comments currently on the Mailbox block describe behaviour that now lives in the helper: the missing filter or maxResults becoming null, the cast of the dynamic segment, the update taking only the body, and disable being a separate POST. I move those comments onto the corresponding lines inside the helper. The disable comment loses its "above", because the DELETE route is no longer above it in the same way. It now says the POST is apart from the DELETE route. A short comment on the helper explains that a null delegate leaves that route out.

Registration order inside the helper matches the order the old blocks used: GET collection, GET item, POST, PUT, DELETE, then disable. Each resource's member routes are registered right after its resource routes, as before. Nancy matches on path and verb rather than registration order for these distinct templates, so this is mostly about keeping the route table easy to compare. The resource sequence in the constructor also stays the same, with UserRecycleBin and the SPO block in their current places.

Two examples. Take GET /MgGroup/g1. Today the explicit lambda calls session().getMgGroup("g1") and returns 404 when the result is null. With the helper, the GET item route calls found(get(session(), "g1")), where get is (s, id) => s.getMgGroup(id): the same method, the same argument, the same 404. Now take PUT /SPOSiteGroup/g1/members/u1?site=s. Today it calls addSPOSiteGroupMember("s", "g1", "u1"). With the member helper, the route casts "g1" and "u1" and invokes the delegate, which calls query("site") and gets "s". The result is the identical call. Without the site parameter, both versions pass null.

The helper names matter because this is a partial class, and another part could already define a short name such as resource or members. I use registerResource and registerMembers to make a clash unlikely. Both are private, so nothing outside the module depends on them. The Bootstrapper only uses typeof(ExchangeModule) for its view location root namespace, and it does not care how routes are built. The constructor signature, session(), found(), query(), body() and Dispose stay exactly as they are.

A test should pin down the route table, not the helper. For each resource it should check that every path and verb that answers today still answers and reaches the same session method with the same arguments. It should check that unsupported verbs are still absent: no disable route for MoveRequest, MgUser and MgGroup, and no POST, PUT or DELETE item route for MgDirectoryRole. It should also check that a null session result still becomes a 404, and that the SPO member routes still take the site from the query string, with null when it is missing.

@@ -30,66 +30,71 @@
         {
             this.sessionManager = sessionManager;
 
-            // When filter or maxResults is missing, query() passes null; maxResults goes through
-            // as a string, unparsed here.
-            Get["/Mailbox"] = _ => found(session().getMailboxes(query("filter"), query("maxResults")));
-            // The captured path segment is dynamic, so it is cast to string before the session
-            // method sees it.
-            Get["/Mailbox/{identity}"] = p => found(session().getMailbox((string)p.identity));
-            Post["/Mailbox"] = _ => found(session().createMailbox(body()));
-            // The path has no identity here, so the body Record is the update call's only input.
-            Put["/Mailbox"] = _ => found(session().updateMailbox(body()));
-            Delete["/Mailbox/{identity}"] = p => found(session().deleteMailbox((string)p.identity));
-            // Disable is a POST route of its own, apart from the DELETE route above.
-            Post["/Mailbox/{identity}/disable"] = p => found(session().disableMailbox((string)p.identity));
-
-            Get["/MailUser"] = _ => found(session().getMailUsers(query("filter"), query("maxResults")));
-            Get["/MailUser/{identity}"] = p => found(session().getMailUser((string)p.identity));
-            Post["/MailUser"] = _ => found(session().createMailUser(body()));
-            Put["/MailUser"] = _ => found(session().updateMailUser(body()));
-            Delete["/MailUser/{identity}"] = p => found(session().deleteMailUser((string)p.identity));
-            Post["/MailUser/{identity}/disable"] = p => found(session().disableMailUser((string)p.identity));
-
-            Get["/MailContact"] = _ => found(session().getMailContacts(query("filter"), query("maxResults")));
-            Get["/MailContact/{identity}"] = p => found(session().getMailContact((string)p.identity));
-            Post["/MailContact"] = _ => found(session().createMailContact(body()));
-            Put["/MailContact"] = _ => found(session().updateMailContact(body()));
-            Delete["/MailContact/{identity}"] = p => found(session().deleteMailContact((string)p.identity));
-            Post["/MailContact/{identity}/disable"] = p => found(session().disableMailContact((string)p.identity));
-
-            Get["/DistributionGroup"] = _ => found(session().getDistributionGroups(query("filter"), query("maxResults")));
-            Get["/DistributionGroup/{identity}"] = p => found(session().getDistributionGroup((string)p.identity));
-            Post["/DistributionGroup"] = _ => found(session().createDistributionGroup(body()));
-            Put["/DistributionGroup"] = _ => found(session().updateDistributionGroup(body()));
-            Delete["/DistributionGroup/{identity}"] = p => found(session().deleteDistributionGroup((string)p.identity));
-            Post["/DistributionGroup/{identity}/disable"] = p => found(session().disableDistributionGroup((string)p.identity));
-            Put["/DistributionGroup/{identity}/members/{member}"] = p => found(session().addDistributionGroupMember((string)p.identity, (string)p.member));
-            Delete["/DistributionGroup/{identity}/members/{member}"] = p => found(session().removeDistributionGroupMember((string)p.identity, (string)p.member));
-
-            Get["/MoveRequest"] = _ => found(session().getMoveRequests(query("filter"), query("maxResults")));
-            Get["/MoveRequest/{identity}"] = p => found(session().getMoveRequest((string)p.identity));
-            Post["/MoveRequest"] = _ => found(session().createMoveRequest(body()));
-            Put["/MoveRequest"] = _ => found(session().updateMoveRequest(body()));
-            Delete["/MoveRequest/{identity}"] = p => found(session().deleteMoveRequest((string)p.identity));
-
-            Get["/MgUser"] = _ => found(session().getMgUsers(query("filter"), query("maxResults")));
-            Get["/MgUser/{identity}"] = p => found(session().getMgUser((string)p.identity));
-            Post["/MgUser"] = _ => found(session().createMgUser(body()));
-            Put["/MgUser"] = _ => found(session().updateMgUser(body()));
-            Delete["/MgUser/{identity}"] = p => found(session().deleteMgUser((string)p.identity));
-
-            Get["/MgGroup"] = _ => found(session().getMgGroups(query("filter"), query("maxResults")));
-            Get["/MgGroup/{identity}"] = p => found(session().getMgGroup((string)p.identity));
-            Post["/MgGroup"] = _ => found(session().createMgGroup(body()));
-            Put["/MgGroup"] = _ => found(session().updateMgGroup(body()));
-            Delete["/MgGroup/{identity}"] = p => found(session().deleteMgGroup((string)p.identity));
-            Put["/MgGroup/{identity}/members/{member}"] = p => found(session().addMgGroupMember((string)p.identity, (string)p.member));
-            Delete["/MgGroup/{identity}/members/{member}"] = p => found(session().removeMgGroupMember((string)p.identity, (string)p.member));
-
-            Get["/MgDirectoryRole"] = _ => found(session().getMgDirectoryRoles(query("filter"), query("maxResults")));
-            Get["/MgDirectoryRole/{identity}"] = p => found(session().getMgDirectoryRole((string)p.identity));
-            Put["/MgDirectoryRole/{identity}/members/{member}"] = p => found(session().addMgDirectoryRoleMember((string)p.identity, (string)p.member));
-            Delete["/MgDirectoryRole/{identity}/members/{member}"] = p => found(session().removeMgDirectoryRoleMember((string)p.identity, (string)p.member));
+            registerResource("Mailbox",
+                (s, filter, max) => s.getMailboxes(filter, max),
+                (s, id) => s.getMailbox(id),
+                (s, r) => s.createMailbox(r),
+                (s, r) => s.updateMailbox(r),
+                (s, id) => s.deleteMailbox(id),
+                (s, id) => s.disableMailbox(id));
+
+            registerResource("MailUser",
+                (s, filter, max) => s.getMailUsers(filter, max),
+                (s, id) => s.getMailUser(id),
+                (s, r) => s.createMailUser(r),
+                (s, r) => s.updateMailUser(r),
+                (s, id) => s.deleteMailUser(id),
+                (s, id) => s.disableMailUser(id));
+
+            registerResource("MailContact",
+                (s, filter, max) => s.getMailContacts(filter, max),
+                (s, id) => s.getMailContact(id),
+                (s, r) => s.createMailContact(r),
+                (s, r) => s.updateMailContact(r),
+                (s, id) => s.deleteMailContact(id),
+                (s, id) => s.disableMailContact(id));
+
+            registerResource("DistributionGroup",
+                (s, filter, max) => s.getDistributionGroups(filter, max),
+                (s, id) => s.getDistributionGroup(id),
+                (s, r) => s.createDistributionGroup(r),
+                (s, r) => s.updateDistributionGroup(r),
+                (s, id) => s.deleteDistributionGroup(id),
+                (s, id) => s.disableDistributionGroup(id));
+            registerMembers("DistributionGroup",
+                (s, id, member) => s.addDistributionGroupMember(id, member),
+                (s, id, member) => s.removeDistributionGroupMember(id, member));
+
+            registerResource("MoveRequest",
+                (s, filter, max) => s.getMoveRequests(filter, max),
+                (s, id) => s.getMoveRequest(id),
+                (s, r) => s.createMoveRequest(r),
+                (s, r) => s.updateMoveRequest(r),
+                (s, id) => s.deleteMoveRequest(id));
+
+            registerResource("MgUser",
+                (s, filter, max) => s.getMgUsers(filter, max),
+                (s, id) => s.getMgUser(id),
+                (s, r) => s.createMgUser(r),
+                (s, r) => s.updateMgUser(r),
+                (s, id) => s.deleteMgUser(id));
+
+            registerResource("MgGroup",
+                (s, filter, max) => s.getMgGroups(filter, max),
+                (s, id) => s.getMgGroup(id),
+                (s, r) => s.createMgGroup(r),
+                (s, r) => s.updateMgGroup(r),
+                (s, id) => s.deleteMgGroup(id));
+            registerMembers("MgGroup",
+                (s, id, member) => s.addMgGroupMember(id, member),
+                (s, id, member) => s.removeMgGroupMember(id, member));
+
+            registerResource("MgDirectoryRole",
+                (s, filter, max) => s.getMgDirectoryRoles(filter, max),
+                (s, id) => s.getMgDirectoryRole(id));
+            registerMembers("MgDirectoryRole",
+                (s, id, member) => s.addMgDirectoryRoleMember(id, member),
+                (s, id, member) => s.removeMgDirectoryRoleMember(id, member));
 
             // Takes no input from the request beyond the session headers.
             Delete["/UserRecycleBin"] = _ => found(session().deleteUserRecycleBin());
@@ -102,8 +107,57 @@
             Post["/SPOSiteGroup"] = _ => found(session().createSPOSiteGroup(body()));
             Put["/SPOSiteGroup"] = _ => found(session().updateSPOSiteGroup(body()));
             Delete["/SPOSiteGroup/{identity}"] = p => found(session().deleteSPOSiteGroup(query("site"), (string)p.identity));
-            Put["/SPOSiteGroup/{identity}/members/{member}"] = p => found(session().addSPOSiteGroupMember(query("site"), (string)p.identity, (string)p.member));
-            Delete["/SPOSiteGroup/{identity}/members/{member}"] = p => found(session().removeSPOSiteGroupMember(query("site"), (string)p.identity, (string)p.member));
+            registerMembers("SPOSiteGroup",
+                (s, id, member) => s.addSPOSiteGroupMember(query("site"), id, member),
+                (s, id, member) => s.removeSPOSiteGroupMember(query("site"), id, member));
+        }
+
+        // Registers the collection and item routes a resource shares. The delegates run inside the
+        // route lambdas, so the session is still opened only when a request matches. A null
+        // delegate leaves its route out, so a resource without a verb has no route for it.
+        private void registerResource(string name,
+            Func<ExchangeSession, string, string, object> list,
+            Func<ExchangeSession, string, object> get,
+            Func<ExchangeSession, Record, object> create = null,
+            Func<ExchangeSession, Record, object> update = null,
+            Func<ExchangeSession, string, object> delete = null,
+            Func<ExchangeSession, string, object> disable = null)
+        {
+            string path = "/" + name;
+            // When filter or maxResults is missing, query() passes null; maxResults goes through
+            // as a string, unparsed here.
+            Get[path] = _ => found(list(session(), query("filter"), query("maxResults")));
+            // The captured path segment is dynamic, so it is cast to string before the session
+            // method sees it.
+            Get[path + "/{identity}"] = p => found(get(session(), (string)p.identity));
+            if (create != null)
+            {
+                Post[path] = _ => found(create(session(), body()));
+            }
+            // The path has no identity here, so the body Record is the update call's only input.
+            if (update != null)
+            {
+                Put[path] = _ => found(update(session(), body()));
+            }
+            if (delete != null)
+            {
+                Delete[path + "/{identity}"] = p => found(delete(session(), (string)p.identity));
+            }
+            // Disable is a POST route of its own, apart from the DELETE route.
+            if (disable != null)
+            {
+                Post[path + "/{identity}/disable"] = p => found(disable(session(), (string)p.identity));
+            }
+        }
+
+        // Member routes add with PUT and remove with DELETE on the same path.
+        private void registerMembers(string name,
+            Func<ExchangeSession, string, string, object> add,
+            Func<ExchangeSession, string, string, object> remove)
+        {
+            string path = "/" + name + "/{identity}/members/{member}";
+            Put[path] = p => found(add(session(), (string)p.identity, (string)p.member));
+            Delete[path] = p => found(remove(session(), (string)p.identity, (string)p.member));
         }
 
         // The credentials come in request headers named like the ExchangeSession constructor's parameters.
